Code that receives a SessionInfoMessage has no direct way to ask which entry in Connections belongs to a given connection ID, which one describes the receiver itself (CurrentConnectionID), or which connections run a particular ProcessType. Every consumer has to loop over the array by hand and remember that the array, or entries in it, may be null. The message should answer these lookups itself: find a connection by ID, find the current connection, and list the connections of a process type. The wire format, equality and hashing must stay exactly as they are.

SessionInfoMessage carries a CurrentConnectionID and a Connections array of SessionConnectionInfo, each with its own ConnectionID and ProcessType. The two are clearly meant to be read together, because the current ID only means something once it is matched against an entry in the array. The class offers nothing for that, though. Its only behaviour is Equals and GetHashCode, so every consumer that wants the current participant's name or colour, or the list of connections of one process type, has to write the same search itself.

The hand-written searches are easy to get wrong in two ways. Connections is a settable array and is never initialised, so it can be null on a freshly built or sparsely deserialized message. Elements can also be null, since nothing here stops that. A loop that forgets either case throws. A single implementation on the message puts those rules in one place.

I add three methods to SessionInfoMessage. FindConnection takes a Guid and returns the first non-null entry with that ConnectionID, or null. GetCurrentConnection calls it with CurrentConnectionID. GetConnections takes a ProcessType and returns a new array of the matching non-null entries in their original order. When Connections is null it returns an empty array, so callers can loop over the result without a null check. That needs List<T>, so System.Collections.Generic becomes a new import. I use plain foreach loops rather than LINQ because the file uses nothing from LINQ, and the loops match the straightforward style of the existing members.

I make these methods and not properties on purpose. The message classes are probably serialized by reflecting over their public properties, because MaxSize is attached to properties. A computed property such as CurrentConnection could then be picked up as a field and change the wire format. Methods stay out of that path, so the encoded form of SessionInfoMessage, the ten properties compared in Equals and the value hashed in GetHashCode are all untouched. The Equals summary that speaks of "all ten properties" stays true.

For an example, take Connections holding A with ConnectionID g1 and ProcessType p, then B with ConnectionID g2 and ProcessType q, with CurrentConnectionID set to g2. Today a caller gets no help and must write its own loop. With the new methods, GetCurrentConnection returns B, FindConnection(g1) returns A, and GetConnections(p) returns a one-element array holding A. If the same message has Connections set to null, FindConnection and GetCurrentConnection return null and GetConnections(p) returns an empty array, where a naive foreach today throws NullReferenceException.

Some edge cases need a decision. If two entries share a ConnectionID, FindConnection returns the first one in array order, which I record in its summary. If CurrentConnectionID is Guid.Empty and no entry has an empty ID, GetCurrentConnection returns null, which is the honest answer. GetConnections always allocates a fresh array, so a caller that changes the result cannot disturb the message's own Connections. The entries themselves are shared references, as they would be with any hand-written loop. ProcessType is compared with ==, exactly as Equals on SessionConnectionInfo already does.

Two comments need updating. The file header lists what the file declares, so it gains a sentence saying SessionInfoMessage can now resolve connections by ID, by the current ID and by process type. CurrentConnectionID gets a short summary that points to the Connections entry it refers to, so a reader finds the lookup helper from the property.

Tests should pin down several things: the current connection is found when present, null comes back when it is absent, duplicate IDs resolve to the first entry, and null elements are skipped. For GetConnections they should check that order is preserved and that an empty, non-null array comes back for a null Connections. Two messages that compared equal before must still compare equal and hash alike, which confirms that nothing about equality moved.

@@ -4,9 +4,12 @@
  * Versioned variants extend the previous version by inheritance, so a later version carries every
  * property of the earlier one plus its additions. MaxSize attributes put upper bounds on arrays
  * and strings. SessionInfoMessage and SessionConnectionInfo define value equality, so two
- * instances with the same field values compare and hash alike.
+ * instances with the same field values compare and hash alike. SessionInfoMessage can also look up
+ * entries of its Connections array by connection ID, by its own CurrentConnectionID and by
+ * ProcessType, tolerating a null array and null entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 namespace Evdevo.BrisaRa {
     public abstract class HandshakeMessage { }
@@ -47,6 +50,9 @@
         public ScreenCodecID ScreenCodecID { get; set; }
         public int SoundCodecID { get; set; }
 
+        /// <summary>
+        /// ID of the receiving connection; GetCurrentConnection returns its entry in Connections.
+        /// </summary>
         public Guid CurrentConnectionID { get; set; }
         [MaxSize(1024)]
         public SessionConnectionInfo[] Connections { get; set; }
@@ -91,6 +97,52 @@
                     0,
                     this.ScreenQualityLevel, this.SoundCaptureMode, this.MonitorBlanked, this.InputBlocked, this.Title, this.ScreenCodecID, this.SoundCodecID, this.CurrentConnectionID, this.AnnotationMode, Extensions.GetCombinedHashCode(0, (object[])this.Connections)
                 );
+        }
+
+        /// <summary>
+        /// Returns the first entry of Connections whose ConnectionID matches, or null when
+        /// Connections is null or holds no such entry; null elements are skipped.
+        /// </summary>
+        public SessionConnectionInfo FindConnection(Guid connectionID)
+        {
+            if (this.Connections == null)
+                return null;
+
+            foreach (var connection in this.Connections)
+            {
+                if (connection != null && connection.ConnectionID == connectionID)
+                    return connection;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry of Connections that describes CurrentConnectionID, or null if absent.
+        /// </summary>
+        public SessionConnectionInfo GetCurrentConnection()
+        {
+            return this.FindConnection(this.CurrentConnectionID);
+        }
+
+        /// <summary>
+        /// Returns the entries of Connections with the given ProcessType, in their original order;
+        /// the result is a new array, empty rather than null when Connections is null.
+        /// </summary>
+        public SessionConnectionInfo[] GetConnections(ProcessType processType)
+        {
+            var result = new List<SessionConnectionInfo>();
+
+            if (this.Connections != null)
+            {
+                foreach (var connection in this.Connections)
+                {
+                    if (connection != null && connection.ProcessType == processType)
+                        result.Add(connection);
+                }
+            }
+
+            return result.ToArray();
         }
     }
     public class SessionConnectionInfo {
